When a resumable download runs, the log records only the URL. Nothing says whether a full, partial or no request was chosen, or why. Nothing shows the size found on disk, the stored content length or whether an ETag was stored. A refusal from the download-allowed check leaves no trace, and neither does the final outcome.

Someone reading the log after an unexpected re-download or a failed resume cannot tell what happened. The log should state the decision and its inputs, any refusal, and whether the chain succeeded. The returned results and telemetry must stay as they are.

ConditionalDownloadWithResumeBody.Invoke writes one log line, "ConditionalDownloadWithResume called with url: %s", and then works silently. It reads the file size at DestPath through mDownLoaderHelper.GetFileSize. It maps the stored content length through ParseContentLength into b and reads the stored ETag into rid. From those it picks FULL, NO_REQUEST or PARTIAL(etag, offset). Only the NO_REQUEST branch leaves a record, a Verification action with "file_on_disk" sent through logAndTrack. When TrackAction is on, that record goes to telemetry and not to the log. So in the common cases the log never states which request type was chosen.

The choice matters when investigating behaviour. A FULL request can come from two different causes: no file at DestPath, or a file with no stored ETag to resume against. A PARTIAL request with an unexpected offset can only be understood if the on-disk size and the stored length are known. Nothing in the current log separates these cases.

The gap continues after the decision. For any request type other than NO_REQUEST, einput holds the result of DownloadAllowedV1(appstate). That result is bound to DownloadIfRequested through either.Bind. If the check refuses, the chain probably stops there with a Choice2Of2, no request is made, and nothing says so. Whatever either.Bind returns is handed straight back to the caller, and this method logs neither success nor failure.

I want to keep all of this inside ConditionalDownloadWithResumeBody, because it is the only class here besides LogAndTrack that holds logFunction and addon. I could route the new lines through logAndTrack, which DownloadIfRequested and ResponseHandler also carry. But with TrackAction on, logAndTrack sends to telemetry, so new telemetry events would appear. That would change what the tracking side receives, and the task only asks for log output. Calling logFunction directly uses the same call shape as the existing URL line, InvokeFast with addon and LogLevel.Info, and it writes only to the log. I use LogLevel.Info throughout because it is the only level this method uses today.

For the decision itself, I give each branch of the if chain two extra assignments: a requestTypeText naming the chosen type and a short reason. Deriving the type name from d afterwards would mean either repeating the branch conditions or depending on union members this method does not already use. Of the union's test members, d.IsNO_REQUEST is the only one it touches. Setting the text where d is assigned keeps the two from drifting apart. After the chain, one line records the choice, the reason, the size on disk, the stored content length and whether an ETag is stored. Missing values are printed as "none", and numbers are formatted with CultureInfo.InvariantCulture, which the file already imports. I log only whether the ETag is present, not its value. The branch logic and the Verification call stay exactly as they are, and the new line comes after the Verification call.

Two examples show the difference. Take 500 bytes on disk, a stored length of 1000 and ETag "x". Today the log holds only the URL line. After the change it also holds "ConditionalDownloadWithResume chose PARTIAL (stored ETag present, resuming from file size on disk); size on disk: 500, stored content length: 1000, stored ETag: present". Take instead no file at DestPath and nothing stored. The new line reads "chose FULL (no file at destination path); size on disk: none, stored content length: none, stored ETag: absent". In both cases d and everything returned are unchanged.

For the permission check, I test einput right after DownloadAllowedV1 returns, using the same type-pattern form that ResponseHandler uses on FSharpChoice Choice2Of2. On a refusal I log that the download is not allowed and which request type was skipped, with the URL. NO_REQUEST never reaches this branch, so a complete file never produces this line, which matches the existing comment that the check is skipped then.

For the outcome, I capture the result of either.Bind in a local, log "request completed" or "request failed" with the request type and URL, and return the same object. The ChoiceMessage itself is not printed, because I cannot rely on what its text form looks like. The caller in UtilitiesV3 passes this body to either.Run and still gets the identical value. A refused download therefore produces two lines, the refusal and then the failure. I accept that because the first says why and the second confirms how the chain ended.

There are a few edge cases. A stored length with no file on disk still takes the FULL branch first, and its reason names the missing file, not the length. A missing stored length with an ETag present still gives PARTIAL, and it logs "stored content length: none", which explains that case better than the current silence. With TrackAction off, the NO_REQUEST path writes "Verification: file_on_disk" through logAndTrack and then the new decision line, so the order is predictable.

A test should give a fake helper and app state for each branch and record what logFunction receives. It should check the request type, reason and values in the decision line, with "none" for missing values. It should check that a refusing DownloadAllowedV1 produces the not-allowed line followed by the failed line. It should also confirm that the returned Choice and the telemetry calls are the same as before for every branch.

@@ -173,6 +173,9 @@
         // The stored ETag; without it a partial request is never chosen.
         FSharpOption<string> rid = appstate.RequestEntry(downloaderResources.EtagKey);
         REQUEST_TYPE d;
+        // Name of the chosen request type and why it was chosen, for the decision log line below.
+        string requestTypeText;
+        string reason;
 
         // Worked cases: with 500 bytes on disk and a stored length of 500, the result is
         // NO_REQUEST plus a file_on_disk verification event. With a stored length of 1000 and ETag
@@ -180,21 +183,36 @@
         // length with an ETag present still gives PARTIAL.
         if (null == fileSize)
           {
+          requestTypeText = "FULL";
+          reason = "no file at destination path";
           d = REQUEST_TYPE.FULL;
           }
         else if (null != b && b.Value == fileSize.Value)
           {
           FSharpFunc<AddonActionStrings, FSharpOption<string>>.InvokeFast(logAndTrack, AddonActionStrings.Verification, FSharpOption<string>.Some("file_on_disk"), null, LogLevel.Info);
+          requestTypeText = "NO_REQUEST";
+          reason = "file size on disk matches stored content length";
           d = REQUEST_TYPE.NO_REQUEST;
           }
         else if (null != rid)
           {
+          requestTypeText = "PARTIAL";
+          reason = "stored ETag present, resuming from file size on disk";
           d = REQUEST_TYPE.NewPARTIAL(rid.Value, fileSize.Value);
           }
         else
           {
+          requestTypeText = "FULL";
+          reason = "no stored ETag to resume against";
           d = REQUEST_TYPE.FULL;
           }
+
+        // The decision and its inputs go to the log so that a FULL, PARTIAL or NO_REQUEST choice
+        // can be explained afterwards; only the presence of the ETag is recorded, not its value.
+        string sizeOnDiskText = null == fileSize ? "none" : fileSize.Value.ToString(CultureInfo.InvariantCulture);
+        string storedLengthText = null == b ? "none" : b.Value.ToString(CultureInfo.InvariantCulture);
+        string storedEtagText = null == rid ? "absent" : "present";
+        FSharpFunc<T, LogLevel>.InvokeFast<string, Unit>(logFunction, addon, LogLevel.Info, string.Format(CultureInfo.InvariantCulture, "ConditionalDownloadWithResume chose {0} ({1}); size on disk: {2}, stored content length: {3}, stored ETag: {4}", requestTypeText, reason, sizeOnDiskText, storedLengthText, storedEtagText));
 
         FSharpChoice<Unit, ChoiceMessage> einput;
         // The DownloadAllowedV1 check is skipped when no request is needed, so a complete file
@@ -206,12 +224,28 @@
         else
           {
           einput = DownloadAllowedV1(appstate);
+          // A refusal ends the chain before any request is made, so it is logged with the request
+          // type that is skipped.
+          if (einput is FSharpChoice<Unit, ChoiceMessage>.Choice2Of2)
+            {
+            FSharpFunc<T, LogLevel>.InvokeFast<string, Unit>(logFunction, addon, LogLevel.Info, string.Format(CultureInfo.InvariantCulture, "ConditionalDownloadWithResume: download not allowed, {0} request skipped for url: {1}", requestTypeText, downloaderResources.RequestUrl.ToString()));
+            }
           }
         // b, the stored length rather than the on-disk size, becomes expectedFileSize for the
         // request step.
         FSharpFunc<Unit, FSharpChoice<Unit, ChoiceMessage>> rest = new DownloadIfRequested(appstate, downloaderResources, mDownLoaderHelper, logAndTrack, b, d);
         // The permission result is bound to DownloadIfRequested, which acts as its continuation.
-        return either.Bind(einput, rest);
+        FSharpChoice<Unit, ChoiceMessage> result = either.Bind(einput, rest);
+        // The outcome of the whole chain is logged; the result itself is returned unchanged.
+        if (result is FSharpChoice<Unit, ChoiceMessage>.Choice2Of2)
+          {
+          FSharpFunc<T, LogLevel>.InvokeFast<string, Unit>(logFunction, addon, LogLevel.Info, string.Format(CultureInfo.InvariantCulture, "ConditionalDownloadWithResume {0} request failed for url: {1}", requestTypeText, downloaderResources.RequestUrl.ToString()));
+          }
+        else
+          {
+          FSharpFunc<T, LogLevel>.InvokeFast<string, Unit>(logFunction, addon, LogLevel.Info, string.Format(CultureInfo.InvariantCulture, "ConditionalDownloadWithResume {0} request completed for url: {1}", requestTypeText, downloaderResources.RequestUrl.ToString()));
+          }
+        return result;
         }
       }
 
